Bringing the drone down today is entirely manual. The pilot has to hold the throttle stick low all the way to the ground, then hold the disarm gesture for three seconds once the drone has stopped. A hands-off landing is wanted: one key press, usable while armed in either flight mode, that lowers the drone at a steady gentle rate and switches the motors off once it is resting. Pressing the key again, switching mode or moving the throttle out of its dead band should return control to the pilot. The mode display should show that a landing is in progress.

Height control works the same way in both stabilisers. The pilot does not command lift directly. The throttle stick moves `targetHeight`, and `PID(heightPID, targetHeight - transform.position.y, 3f)` turns the height error into `levelThrottle`. In `LevelRotation` the target moves only when throttle leaves 55..65, and in `StabRotation` only when it leaves 50..70. Each step it moves by `((throttle / 120) - 0.5f) / 20`, and it may lead the drone by at most 1.5 in the direction of travel. With the stick centred the target stays put, so below `maxHeight` the drone holds its height and never comes down on its own.

Landing therefore means holding the stick low until touchdown. After that, the Update gesture applies: throttle under 10, yaw below -0.4 and `velocity.magnitude < 0.05f`, all held for 3 s before `isArm` goes false. The T key also disarms, but the pilot has to judge when the drone is on the ground. Nothing in the class lowers the drone and then disarms it without the pilot.

The obvious place for the new behaviour is the `targetHeight` update, since that is what the pilot drives by hand. The awkward part is that this update is written out twice, almost word for word. The only differences are the dead-band bounds and one comment in `LevelRotation`. Putting landing logic into both copies would mean maintaining two identical copies of a state machine. So I am moving the existing block into one private method that takes the low and high bounds, called as `UpdateTargetHeight(55f, 65f)` and `UpdateTargetHeight(50f, 70f)`. The condition `throttle > high | throttle < low` and the two guarded increments stay exactly as they are now. Without a landing, height behaviour does not change in either mode. The explanatory comment moves into the method's summary, including the note that throttle 120 adds 0.025 per step.

Landing has to plug into that method. When throttle is inside the dead band and a landing is running, the target sinks by a fixed `landingRate` per physics step instead of standing still. It uses the same guard the stick uses, so sinking stops once the target is 1.5 below the drone. I make `landingRate` a public field defaulting to 0.005, a fifth of what full-down stick gives (0.025). A tuneable rate suits the other public tuning values on this class. The drone follows the target through the unchanged height PID, so lift and engine volume keep coming from the existing code. I could have written a separate landing controller that sets `levelThrottle` directly, but that would bypass `heightPID` and its integral limit. Moving the target reuses all the tuning that already works.

Touchdown detection copies the disarm gesture's idea of "still": `GetComponent<Rigidbody>().velocity.magnitude < 0.05f`. It also requires the target to be more than 0.5 below the drone, since that only happens when something under the drone stops it from following. If both hold for one second, measured from a stored `landedTime` like the `armTime` pattern in Update, the method disarms. It does this the way T does, by clearing `isArm` and disabling the `AudioSource`. If the condition breaks before the second is up, `landedTime` goes back to 0. When touchdown happens inside `LevelRotation` or `StabRotation`, the rest of that step still applies one force and sets the volume once. That is harmless, because the next FixedUpdate skips the armed block.

Cancelling goes through one helper, `StopLanding`. It clears `isLanding` and `landedTime` and restores the mode text with the same strings the M handler uses ("ALTHOLD" and "POSHOLD"). It also sets `targetHeight = transform.position.y - 0.01f`, the same no-jump rule used on arming and mode switching. Without that reset, a cancelled landing would leave the target up to 1.5 below the drone, and the drone would keep sinking after the pilot took over. That would be a nasty surprise just as they are trying to climb away.

Four paths lead to a cancel. Moving throttle out of the current dead band calls `StopLanding` before the normal stick increment, so the stick takes effect on the same step. Pressing L again cancels too. Pressing M cancels before `flightMode++`, and the M switch then sets its own target and text as it does now. The last path is any disarm. Disarm can come from T, the gesture, the landing itself, or elsewhere in the program: the collision script sets `isArm = false` on the controller from outside. Rather than hooking each path, FixedUpdate checks `isLanding & !isArm` right after reading `droneRotation` and stops the landing. That covers external writes too, so a later arming can never start with a landing still pending.

Starting a landing is an Update key handler placed next to the T handler. It is guarded the same way, with `!fire.activeSelf`, and also requires `isArm`, because landing a disarmed drone means nothing. It sets `isLanding`, zeroes `landedTime` and writes "LAND" to `flightModeText`. The landing works in both modes, because the change lives in the shared height update. In POSHOLD the horizontal hold keeps working during the descent, which is what the pilot wants.

A worked example. The drone is armed in ALTHOLD at y = 5 with the stick at 60, so `targetHeight` sits at 4.99. Under the present lines it stays at 4.99 indefinitely. Under the new lines, pressing L makes it sink by 0.005 per step. It can never fall more than 1.5 below the drone, so the descent follows the PID instead of turning into a drop. Suppose the drone comes to rest on a surface at y = 0.2. The target keeps sinking until it is 1.5 below the drone, which is well past 0.5 below. The speed falls under 0.05, and one second later the motors disarm and the display goes back to "ALTHOLD".

A second example shows that the per-mode bounds still matter. In POSHOLD a landing is running and the pilot moves the stick to 70. That is not above 70, so the landing continues. The same stick in ALTHOLD is above 65, so the landing cancels. The target resets to y - 0.01, and then the stick adds (70/120 - 0.5)/20 ≈ 0.0042 on that same step. Both outcomes are exactly what today's dead bands already imply for manual control.

One edge case: if the throttle is outside the dead band when L is pressed, the landing ends on the next physics step. That is consistent, because the stick always wins. A second: above `maxHeight` the controllers apply no lift, so the drone falls whatever the target is. Its speed while falling keeps the touchdown test from firing. A brief moment mid-air with the target 0.5 below and speed under 0.05 is unlikely while the PID is pulling the drone down, and the one-second hold guards against it.

The class summary at the top lists the keys Update handles and describes how the stabilisers derive lift. I am adding landing to that key list and a sentence saying the target sinks on its own during a landing, so the summary stays true. The new fields get short summaries in the style of the existing ones.

A test should check four things. First, with no landing, both modes still move `targetHeight` exactly as before for stick values on either side of each dead band, including 55, 65, 50 and 70, which must not move it. Second, a landing sinks the target by `landingRate` per step and stops 1.5 below the drone. Third, a drone resting still for a full second disarms, while one that moves within that second does not. Fourth, each cancel path restores the mode text and leaves `targetHeight` at the current height minus 0.01.

@@ -1,10 +1,11 @@
 /*
  * Flies a quadcopter from calibrated stick axes, which Update reads each frame. Update also
- * handles the keys for reset, flight mode, disarm, camera and cable clamp, and refreshes the
- * height, speed and timer display. FixedUpdate runs one of two stabilisers only while the drone is
- * armed. Altitude hold (mode 0) tilts the body toward the stick angles. Position hold (mode 1)
+ * handles the keys for reset, flight mode, disarm, landing, camera and cable clamp, and refreshes
+ * the height, speed and timer display. FixedUpdate runs one of two stabilisers only while the drone
+ * is armed. Altitude hold (mode 0) tilts the body toward the stick angles. Position hold (mode 1)
  * also steers back to a locked ground point. Both feed the height error to the shared PID helper
- * to get an upward force. Each PID array keeps its integral and previous error between calls, so
+ * to get an upward force. During an automatic landing the height target sinks on its own until
+ * the drone rests, and then the motors disarm. Each PID array keeps its integral and previous error between calls, so
  * every controlled quantity needs its own array. An active fire object marks a crash: it blocks
  * reset and arming, and after five seconds the scene reloads.
  */
@@ -125,6 +126,20 @@
     public bool freeze = false;
     public bool moduleIsActive;
     public float speed = 0;
+
+    /// <summary>
+    /// True while an automatic landing started with the L key runs. Any disarm, the M key, a
+    /// second L press or throttle outside the current dead band ends it.
+    /// </summary>
+    public bool isLanding = false;
+    /// <summary>
+    /// How far targetHeight sinks per physics step while landing.
+    /// </summary>
+    public float landingRate = 0.005f;
+    /// <summary>
+    /// The moment the landing drone was first seen resting, and 0 while it is not.
+    /// </summary>
+    private float landedTime = 0;
 
     /// <summary>
     /// breakTime is the moment the fire was first seen active, and 0 until then. armTime is the
@@ -196,6 +211,10 @@
         // controllers wrap these values before use.
         droneRotation = accelerometr.transform.rotation.eulerAngles;
 
+        // Catches every way of disarming, including ones from other scripts.
+        if (isLanding & !isArm)
+            StopLanding();
+
         if (isArm)
         {
             switch (flightMode)
@@ -255,6 +274,9 @@
         // jump. POSHOLD also stores the current x,z as the hold point.
         if (Input.GetKeyDown(KeyCode.M))
         {
+            if (isLanding)
+                StopLanding();
+
             flightMode++;
             if (flightMode == 2)
                 flightMode = 0;
@@ -281,6 +303,18 @@
             {
                 isArm = false;
                 gameObject.GetComponent<AudioSource>().enabled = false;
+            }
+        }
+        // L starts an automatic landing while armed, and a second press cancels it.
+        if (Input.GetKeyDown(KeyCode.L) & !fire.activeSelf & isArm)
+        {
+            if (isLanding)
+                StopLanding();
+            else
+            {
+                isLanding = true;
+                landedTime = 0f;
+                flightModeText.text = "LAND";
             }
         }
         // Arm and disarm gesture: throttle under 10, yaw pushed past ±0.4, and the drone nearly
@@ -427,17 +461,7 @@
             rollTarget += 360;
 
         //Определение новой высоты
-        if (throttle > 65 | throttle < 55)
-        {
-            // Outside the 55..65 dead band, the target moves by (throttle/120 - 0.5)/20 per step,
-            // but only while it stays within 1.5 of the current height in that direction. Throttle
-            // 120 adds 0.025 per step and throttle 0 subtracts 0.025.
-            if (throttle > 60 & targetHeight - transform.position.y < 1.5f)
-                targetHeight += ((throttle / 120) - 0.5f) / 20;
-            else if (throttle < 60 & targetHeight - transform.position.y > -1.5f)
-                targetHeight += ((throttle / 120) - 0.5f) / 20;
-
-        }
+        UpdateTargetHeight(55f, 65f);
 
         //Расчет газа
         levelThrottle = 20f + PID(heightPID, targetHeight - transform.position.y, 3f);
@@ -464,13 +488,7 @@
     /// </summary>
     void StabRotation()
     {
-        if (throttle > 70 | throttle < 50)
-        {
-            if (throttle > 60 & targetHeight - transform.position.y < 1.5f)
-                targetHeight += ((throttle / 120) - 0.5f) / 20;
-            else if (throttle < 60 & targetHeight - transform.position.y > -1.5f)
-                targetHeight += ((throttle / 120) - 0.5f) / 20;
-        }
+        UpdateTargetHeight(50f, 70f);
         if (roll < 0.05 & roll > -0.05 & pitch < 0.05 & pitch > -0.05)
         {
             // First centred step: take the current point. If the drone was still drifting faster
@@ -532,6 +550,67 @@
         gameObject.GetComponent<AudioSource>().volume = (0.4f + levelThrottle / 200) * effectsVolume;
     }
 
+    /// <summary>
+    /// Outside the low..high dead band, the target moves by (throttle/120 - 0.5)/20 per step, but
+    /// only while it stays within 1.5 of the current height in that direction. Throttle 120 adds
+    /// 0.025 per step and throttle 0 subtracts 0.025. Leaving the dead band also cancels a landing.
+    /// Inside the dead band a landing sinks the target by landingRate per step, at most 1.5 below
+    /// the drone. Once the target is more than 0.5 below and the drone has stayed still (speed
+    /// under 0.05) for 1 s, the motors disarm.
+    /// </summary>
+    private void UpdateTargetHeight(float low, float high)
+    {
+        if (throttle > high | throttle < low)
+        {
+            if (isLanding)
+                StopLanding();
+
+            if (throttle > 60 & targetHeight - transform.position.y < 1.5f)
+                targetHeight += ((throttle / 120) - 0.5f) / 20;
+            else if (throttle < 60 & targetHeight - transform.position.y > -1.5f)
+                targetHeight += ((throttle / 120) - 0.5f) / 20;
+        }
+        else if (isLanding)
+        {
+            if (targetHeight - transform.position.y > -1.5f)
+                targetHeight -= landingRate;
+
+            if (targetHeight < transform.position.y - 0.5f & GetComponent<Rigidbody>().velocity.magnitude < 0.05f)
+            {
+                if (landedTime == 0f)
+                    landedTime = Time.time;
+                else if (Time.time - landedTime >= 1f)
+                {
+                    isArm = false;
+                    gameObject.GetComponent<AudioSource>().enabled = false;
+                    StopLanding();
+                }
+            }
+            else
+                landedTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a landing, restores the flight mode text and takes the current height minus 0.01 as
+    /// the target, so the drone does not keep sinking toward the lowered landing target.
+    /// </summary>
+    private void StopLanding()
+    {
+        isLanding = false;
+        landedTime = 0f;
+        targetHeight = transform.position.y - 0.01f;
+        switch (flightMode)
+        {
+            case 0:
+                flightModeText.text = "ALTHOLD";
+                break;
+            case 1:
+                flightModeText.text = "POSHOLD";
+                break;
+        }
+    }
+
     private float PID(float[] pidSettings, float input, float maxI = 3f)
     {
         pidSettings[5] = input; //Передаем текущее значение в метод
